The infractions bar should animate only when something has just happened, and it should always do so when the player makes a new mistake. Today, once a row has all its bars lit, a further infraction or driving error changes only the small "xN" label, so it is easy to miss. The opposite happens when the component first appears: unlit bars visibly fade away, although nothing has occurred. Existing counts should be in place immediately, and a rise in a counter whose row is already full should be clearly noticeable. Labels must keep showing the full number.

The component draws two rows, and both follow the same rule. Bar i gets a target alpha of 1 when i is below the count and 0 otherwise, and CrossFadeAlpha takes it there over 0.4 seconds. The label then receives "x" plus the number. The rule is stateless: it knows the count it must show, but not the count it showed before, and not whether it is drawing for the first time or answering an event.

That is enough while the count is below the number of bars, because each new infraction lights one more bar and the fade draws the eye. It stops being enough when the row is full. Every bar already has alpha 1 and is asked to go to alpha 1 again, so nothing moves. The comment above SetInfractionErrors even describes this: a count above the bar count lights every bar, and only the label carries the rest.

Take four bars and a count that goes from 5 to 6. Under the present lines, i < 6 holds for bars 0 to 3, all four get mode 1, and all four are already there. The player sees "x5" become "x6" and nothing else. With the new lines, DrawBars receives previous 5 and number 6 for a row of length 4, recognises a rise that the bars cannot express, blanks all four and fades them back to full over 0.4 seconds.

The first draw has the reverse fault. SetInitialValues goes through the same setters, so it uses the same fade. With four bars and a stored count of 2, bars 0 and 1 stay lit while bars 2 and 3 take 0.4 seconds to disappear, assuming the renderers start at Unity's default full alpha and the row is active. For a moment the player appears to have four infractions. With a duration of 0 the two unlit bars go to zero alpha straight away, and the label reads "x2" as it does now.

Both faults come from the same missing knowledge, so I want to treat them together. The setters take an animate argument, which is false for the initial values and true for bus events, and the component remembers the count each row last showed. Two plain int fields suffice. The initial draw fills them, so the first event after that already has a correct value to compare with.

I considered flashing on every bus event, which would need no remembered count. But an event only says which category to redraw, while the number comes from the service. If a write arrived without a higher count, the row would announce a mistake that was not counted. Comparing the numbers ties the flash to what the label shows. It does rely on the service having updated its count before the bus write reaches SetErrors, which is probably so, since the present redraw needs the same order to show the right number.

The condition for the flash is that the previous count is at least the number of bars and the new count is greater than the previous one. From 3 to 4 with four bars, bar 3 fades in as it does today and no flash is needed. From 4 to 5 the row flashes. A jump from 3 to 6 lights the last bar, which is already a visible change, so I leave that as an ordinary fade. A falling count never flashes; bars above it fade out as before.

I take the row size from the array length and not from maxValue. The present loops already run to the array length, so that is what really decides when a row is full. Using the public field would introduce a second opinion that could disagree with the number of bars actually assigned. I leave the field as it is, since it is public and may be set or read elsewhere.

The flash needs no coroutine or tween library. A CrossFadeAlpha call with zero duration sets the alpha immediately, and a second call then fades up from there. If another mistake lands in the middle of a flash, the row simply blanks and starts again. One detail matters: the present fades pass false for ignoreTimeScale. If the game paused right after a flash began, a full row would stay blank for as long as the pause lasts. The flash therefore ignores the time scale, while ordinary fades keep following it.

Since the rule now has more to it than one comparison, I do not want it written twice. The two loops differ only in which array they walk, so they become a single DrawBars that takes the bars, the previous count, the new count and the animate flag. The parameter is an array of Graphic, the Unity UI base class that defines CrossFadeAlpha, which needs an import of UnityEngine.UI. Arrays of a derived type such as Image can be passed directly. The labels stay in the two setters, so I need not assume what type of text component they are.

The comments have to follow. The summary on SetInfractionErrors describes a fade that no longer always happens, so the bar rule moves to DrawBars and the setter keeps only what concerns the label. The summary on SetInitialValues gains the fact that there is no fade, and the header says briefly when the rows move. The bus key, the two categories and the label text stay as they are, and everything new is private.

A test should pin the boundary with four bars: opening at 2 leaves bars 2 and 3 at zero alpha without waiting, 3 to 4 fades in only the last bar, and 4 to 5 blanks the row and brings it back to full. It should also send an event with an unchanged count of 5 and expect no flash, and check that each row compares against its own previous count, so that a driving error never makes the infraction row flash. Setting the time scale to zero during a flash and expecting the bars to recover is worth a case of its own.

@@ -3,9 +3,13 @@
  * as a row of bars plus an "xN" label. The counts are always read from the infraction service. A
  * write to DataBusKey.Infraction only tells which of the two counters to redraw. The component
  * subscribes in InitializeComponent and unsubscribes in OnDestroy.
+ *
+ * The first draw sets the bars without a fade. Later redraws fade them, and a row that is already
+ * full flashes when its count rises, because no further bar can light up.
  */
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 using TellaDor.Infrastructure.Session;
 using TellaDor.Services;
 using TellaDor.Services.Infraction;
@@ -19,6 +23,13 @@
 		[Inject]
 		protected IDataBusService databus;
 		[Inject] private IInfractionService infractionService;
+
+		private const float FadeDuration = 0.4f;
+
+		// The counts the two rows showed last. A redraw compares the new count with them to see
+		// whether it has risen.
+		private int shownInfractions;
+		private int shownDrivingErrors;
 
 
 		public int maxValue = 4;
@@ -36,30 +47,47 @@
 		}
 
 		/// <summary>
-		/// Bar i fades to full alpha over 0.4 s when i is below the count, and to zero otherwise. A
-		/// count of 2 with four bars shows bars 0 and 1. A count above the bar count lights every
-		/// bar, and the label still shows the full number.
+		/// Redraws the infraction row and its label. The label shows the full number even when the
+		/// count is above the bar count.
 		/// </summary>
-		private void SetInfractionErrors(int number)
+		private void SetInfractionErrors(int number, bool animate)
 		{
-			for (int i = 0; i < infractionBarDescriptor.infractionBars.Length; i++)
-			{
-				var mode = i < number ? 1 : 0;
-				infractionBarDescriptor.infractionBars[i].CrossFadeAlpha(mode, 0.4f, false);
-			}
+			DrawBars(infractionBarDescriptor.infractionBars, shownInfractions, number, animate);
+			shownInfractions = number;
 
 			infractionBarDescriptor.counterInfraction.text = "x" + number;
 		}
 		
-		private void SetDrivingErrors(int number)
+		private void SetDrivingErrors(int number, bool animate)
 		{
-			for (int i = 0; i < infractionBarDescriptor.errorBars.Length; i++)
-			{
-				var mode = i < number ? 1 : 0;
-				infractionBarDescriptor.errorBars[i].CrossFadeAlpha(mode, 0.4f, false);
-			}
+			DrawBars(infractionBarDescriptor.errorBars, shownDrivingErrors, number, animate);
+			shownDrivingErrors = number;
 
 			infractionBarDescriptor.counterError.text = "x" + number;
+		}
+
+		/// <summary>
+		/// Bar i goes to full alpha when i is below the count, and to zero otherwise. A count of 2
+		/// with four bars shows bars 0 and 1. A count above the bar count lights every bar. With
+		/// animate the bars fade over FadeDuration, without it they change at once.
+		/// If the row was already full and the count rises, all bars are blanked and fade in again.
+		/// </summary>
+		private void DrawBars(Graphic[] bars, int previous, int number, bool animate)
+		{
+			var duration = animate ? FadeDuration : 0f;
+			var flash = animate && previous >= bars.Length && number > previous;
+
+			for (int i = 0; i < bars.Length; i++)
+			{
+				if (flash)
+				{
+					bars[i].CrossFadeAlpha(0f, 0f, true);
+				}
+
+				// The flash ignores the time scale, so a pause cannot leave a full row blank.
+				var alpha = i < number ? 1f : 0f;
+				bars[i].CrossFadeAlpha(alpha, duration, flash);
+			}
 		}
 
 		private void SubscribeToBus(){
@@ -72,10 +100,11 @@
 
 		/// <summary>
 		/// Reads the service directly, so counts recorded before the subscription appear at once.
+		/// They are not new to the player, so the bars are set without a fade.
 		/// </summary>
 		private void SetInitialValues(){
-			SetInfractionErrors(infractionService.Count(Category.Infraction));
-			SetDrivingErrors(infractionService.Count(Category.Praxis));
+			SetInfractionErrors(infractionService.Count(Category.Infraction), false);
+			SetDrivingErrors(infractionService.Count(Category.Praxis), false);
 		}
 
 		private void SetErrors(DataBusObject data){
@@ -86,11 +115,11 @@
 
 				if (((InfractionEventData) data.Value).Category.Equals(Category.Infraction))
 				{
-					SetInfractionErrors(infractionService.Count(Category.Infraction));
+					SetInfractionErrors(infractionService.Count(Category.Infraction), true);
 				}
 				else if(((InfractionEventData) data.Value).Category.Equals(Category.Praxis))
 				{
-					SetDrivingErrors(infractionService.Count(Category.Praxis));
+					SetDrivingErrors(infractionService.Count(Category.Praxis), true);
 				}
 			}
 		}
